Buffered log entries lose or mislabel data when an event has property names that differ only by case. With both `UserId` and `userId`, one value disappears and the other can appear under the wrong name. A property called `action` is dropped altogether, because only the exact name `Action` fills the entry's action. Every property of an event should appear in its buffered entry under its own name. Property lookup should keep ignoring case, except when an event really has such competing names; then the map should be looked up by exact spelling.

`Emit` splits an event's properties in two. It looks up `"Action"` in `logEvent.Properties` and renders that value into `action`, then it copies everything else into a `SortedDictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Both halves make a decision about case, and the two decisions do not agree with each other or with the event, whose property names are case-sensitive.

The first fault is in the copy loop. It assigns with `properties[key] = RenderPropertyValue(value)`, and the map treats `UserId` and `userId` as one key. The second assignment therefore overwrites the first. The comment above the loop says as much: such keys collapse into one and the last value wins. That is a description of data loss in a buffer that is supposed to hold a readable copy of each event.

The result is worse than one missing value. When the indexer of a `SortedDictionary` finds an existing key, it replaces the value but keeps the key that was stored first. Take an event whose properties are enumerated as `UserId` = 42 and then `userId` = "guest". Under the present lines the map ends up with a single item, `UserId` with the text `guest`. Somebody reading the entry sees a value that `UserId` never had.

The second fault concerns the action. The lookup passes the literal `"Action"` to `TryGetValue`, which matches exactly, while the loop skips keys with `StringComparison.OrdinalIgnoreCase`. An event with only `action` = "Save" fails the lookup, so `action` is null, and the loop then skips the same property as if it had been used. The text `Save` is in neither place.

For the action I make the exclusion as strict as the lookup. Only the property that `Emit` really uses as the action is left out of the map, so the reason for excluding it, that it should not be shown twice, still holds. The other option is to loosen the lookup so that `action` also fills the action. I reject it because it changes which events have an action, and it needs a rule for an event that carries both `Action` and `action`. A shared constant, `ActionPropertyName`, keeps the lookup and the exclusion on the same name.

For the colliding names, the obvious repair is to build the map with `StringComparer.Ordinal`. That keeps every value, but it also changes the sort order for all events, because ordinal order puts every upper-case ASCII letter before every lower-case one. It would also break any reader that looks up a property without matching its case. Such a reader may well exist, so I do not want to change either behaviour for ordinary events.

Another repair keeps the case-insensitive map and stores the second value under an altered key, for example with a number appended. Lookups would then ignore case everywhere, but the entry would show a property name that the event never had. Joining both texts into one value has a similar weakness, since it hides which name each part belongs to. The buffer should report the names as they were logged.

So the map starts out case-insensitive, exactly as now, and changes its comparer only when an event forces it. `RenderProperties` calls `TryAdd` for each rendered property. If that returns false, a name differing only by case is already present. The method then copies what it has into a new `SortedDictionary` ordered by `CaseVariantComparer` and adds the new name there. The names in the event are distinct when case counts, so `TryAdd` cannot fail again after that switch.

`CaseVariantComparer` compares with `OrdinalIgnoreCase` first and uses `Ordinal` only to break a tie. Unrelated names therefore keep the order they have today, and two variants of one name sit next to each other. Because upper-case letters have lower ordinal values, `UserId` comes before `userId`. The order does not depend on which of them the event enumerates first, which keeps the display predictable.

With the new lines, the first example gives two items: `UserId` with `42` and `userId` with `guest`. The second example still gives a null action, but the map now contains `action` with `Save`. An event with `Action` = "Open" and `action` = "Save" gives the action `Open` and one map item, `action` with `Save`. That event does not switch the comparer, because `Action` never enters the map.

There is one visible cost. When an event has colliding names, its map has to be read with the exact spelling, so asking for `userid` finds nothing, whereas today it returns whichever value was written last. I accept this because no single answer is right for such a question. For every other event the map is still built with `OrdinalIgnoreCase`, and a lookup that ignores case keeps working. The remarks on `Emit` state both rules, since the difference is otherwise hard to discover.

The extra work is small. An event without colliding names does one `TryAdd` per property instead of one indexer assignment. An event with a collision copies the partly filled map once, and further collisions in the same event are added directly. The rendering works only on the event and on local variables, so it needs no access to the queue or to `_sync`, and it has no effect on locking.

Several comments have to follow the behaviour. The header says that the other properties go into a sorted map and should now mention how names differing only by case are treated. The comment about keys collapsing becomes false and goes away with the loop. The type of the local `properties` remains `SortedDictionary<string, string>`, so the code that builds the entry needs no adjustment.

A test should emit an event with `UserId` and `userId` in both enumeration orders and check that both names, both values and their order come out the same. Another should emit only `action` and expect a null action plus one property, and a companion should emit both spellings and expect each value in its own place. A last test should emit `SourceContext` alone and read it as `sourcecontext`, so that the case-insensitive lookup for ordinary events is pinned down as well. It is also worth including a third variant, such as `USERID`, so that an addition after the comparer has switched is covered.

@@ -2,8 +2,9 @@
  * Acts as a Serilog sink that turns each event into an ApplicationLogEntry, keeps entries in a
  * first-in, first-out queue trimmed to an optional capacity, and raises Updated after each change.
  * Emit pulls the "Action" property out on its own and renders the other properties into a sorted
- * map. All queue access happens under _sync, and readers receive array copies. Remove matches
- * entries by reference identity, not by record value.
+ * map. The map ignores case unless the event has names that differ only by case; such names are
+ * all kept, each with its own value. All queue access happens under _sync, and readers receive
+ * array copies. Remove matches entries by reference identity, not by record value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 /// <summary>Keeps an optionally bounded, UI-friendly copy of Serilog events.</summary>
 public sealed class ApplicationLogBuffer : ILogEventSink
 {
+    // Matched exactly, both when the action is read and when it is left out of the other
+    // properties, so that a property is never skipped without having been used.
+    private const string ActionPropertyName = "Action";
+
     private readonly int? _capacity;
     private readonly Queue<ApplicationLogEntry> _entries = new();
     private readonly object _sync = new();
@@ -36,24 +41,20 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every property of the event is kept under its own name. Property lookup on the buffered
+    /// entry ignores case, except when the event has names that differ only by case; the exact
+    /// spelling is then required.
+    /// </remarks>
     public void Emit(LogEvent logEvent)
     {
         ArgumentNullException.ThrowIfNull(logEvent);
 
-        string? action = logEvent.Properties.TryGetValue("Action", out var rawAction)
+        string? action = logEvent.Properties.TryGetValue(ActionPropertyName, out var rawAction)
             ? RenderPropertyValue(rawAction)
             : null;
 
-        // Keys that differ only by case collapse into one, and the last value seen wins.
-        var properties = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (key, value) in logEvent.Properties)
-        {
-            // Action is kept out of the map so that it is not shown twice.
-            if (!key.Equals("Action", StringComparison.OrdinalIgnoreCase))
-            {
-                properties[key] = RenderPropertyValue(value);
-            }
-        }
+        var properties = RenderProperties(logEvent.Properties);
 
         var entry = new ApplicationLogEntry(
             logEvent.Timestamp,
@@ -76,6 +77,34 @@
 
         // Raised after the lock is released, on the thread that emitted the event.
         Updated?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static SortedDictionary<string, string> RenderProperties(
+        IReadOnlyDictionary<string, LogEventPropertyValue> source)
+    {
+        var rendered = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source)
+        {
+            // Action is kept out of the map so that it is not shown twice. A property named
+            // "action" is a different one and stays in the map.
+            if (key.Equals(ActionPropertyName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string text = RenderPropertyValue(value);
+            if (rendered.TryAdd(key, text))
+            {
+                continue;
+            }
+
+            // The map already has this name in another casing. Switching the comparer keeps both
+            // values, and it happens at most once because the event's own names are distinct.
+            rendered = new SortedDictionary<string, string>(rendered, CaseVariantComparer.Instance);
+            rendered.Add(key, text);
+        }
+
+        return rendered;
     }
 
     private static string RenderPropertyValue(LogEventPropertyValue value)
@@ -135,4 +164,19 @@
 
         return removed;
     }
+
+    /// <summary>
+    /// Orders names as <see cref="StringComparer.OrdinalIgnoreCase"/> does, but tells names apart
+    /// that differ only by case, so that "UserId" sorts directly before "userId".
+    /// </summary>
+    private sealed class CaseVariantComparer : IComparer<string>
+    {
+        public static readonly CaseVariantComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            int ignoringCase = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            return ignoringCase != 0 ? ignoringCase : StringComparer.Ordinal.Compare(x, y);
+        }
+    }
 }
